Invoice messages on WhatsApp can only be requested for one order per call, so a client finishing a group of orders has to make a separate request for each and collect the answers itself. Please let callers POST a JSON array of order codes to SendInvoiceMessages and get back the result for each order code. A code repeated in the array should be messaged once. The existing single-order call must keep working as it does.

SendInvoiceMessage takes one orderCode from the route, awaits InvoiceSendMessageAsync for it and returns that GeneralResponse in Ok. The route holds a single integer, so there is no way to name a second order in the same request. A client with orders 101, 102 and 103 to invoice makes three POSTs and has to match three bodies to three orders. The manager call itself needs nothing new, because it already works on one order code at a time. What is missing is an entry point that accepts several.

I want a separate action beside the single one, not a changed route, so that existing callers of SendInvoiceMessage/{orderCode} are untouched. The codes come in the request body, since a long run of repeated query keys could meet URL length limits. The action calls the manager for one order at a time and waits for each before starting the next. Starting them all together would be quicker, but the manager probably works over request-scoped data access that does not tolerate parallel use, and sequential sending is safe either way.

The answer has to say which outcome belongs to which order, because delivery outcome is reported only inside the body. A map from order code to response does that without assuming anything about the members of GeneralResponse. I type the values as object on purpose. With the default JSON serializer, a value declared as GeneralResponse would be written with only that type's properties, while Ok(response) writes the runtime type. If the manager returns something derived, the batch answer would otherwise lose fields that the single call includes.

Take the body [101, 102, 101]. Today the only way to express it is three requests to the single route, and order 101 is passed to the manager twice. With the new action the manager is called for 101 and then 102, and the result is an object with the keys "101" and "102". An empty array calls nothing and gives an empty object, which I prefer to an error because there was simply nothing to send. A non-numeric entry fails binding of the whole array, so it should be rejected before any message goes out. One limit remains: if the manager throws partway, earlier invoices have already been requested and their results are lost with the failed call. I do not catch that here, since the single action lets exceptions through as well.

The header comment says that each action returns the manager's GeneralResponse, which stops being accurate, so it needs to mention the several-order call. A test with a mocked manager should pin down one call per distinct code, the order of those calls, each response under its own key, and no calls for an empty array. It should also confirm that SendInvoiceMessage still returns the bare response.

@@ -1,9 +1,10 @@
 /*
  * Sends WhatsApp messages through IWhatsAppManager. There is one POST action each for
  * call-counter, new-order and invoice messages keyed by an order code. There is also a test
- * message to a single mobile number and a payment-receipt message to a list of numbers. Each
- * action awaits the manager and returns its GeneralResponse in Ok, so delivery outcome is reported
- * only inside that body.
+ * message to a single mobile number and a payment-receipt message to a list of numbers. Invoice
+ * messages can also be sent for several order codes in one call. Each action awaits the manager
+ * and returns its GeneralResponse in Ok, or one GeneralResponse per order code for the
+ * several-order call, so delivery outcome is reported only inside that body.
  */
 using Cyvato.Soldaro.Application.IManager;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -51,6 +52,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Sends the invoice message for each order code in the JSON array of the request body, one
+        /// after another in the given order. A repeated code is sent only once. The answer maps each
+        /// order code to the manager's response for it, and an empty array gets an empty map.
+        /// </summary>
+        [HttpPost("SendInvoiceMessages")]
+        public async Task<IActionResult> SendInvoiceMessages([FromBody] List<int> orderCodes)
+        {
+            // The values are typed as object so that each response is serialized with its runtime
+            // type, as it is when a single response is passed to Ok.
+            Dictionary<int, object> responses = new Dictionary<int, object>();
+
+            foreach (int orderCode in orderCodes.Distinct())
+            {
+                GeneralResponse response = await _whatsAppManager.InvoiceSendMessageAsync(orderCode);
+                responses[orderCode] = response;
+            }
+
+            return Ok(responses);
+        }
+
 
         [HttpPost("TestMessageAsync/{mobile}")]
         public async Task<IActionResult> TestMessageAsync(string mobile)
